The index-based lookups on a stacked series data source (fragment by index, point by index, point update by index, and plain object by index) accept a negative index and hand it straight to the native object. A caller that works out "last item" from an empty series, or passes on a "not found" result, then fails inside native code or gets an answer nobody can explain. Those four calls should refuse a negative index with the usual out-of-range argument exception, naming the index and carrying its value, before anything is sent. Null-argument errors and indexes of zero or more must behave as they do today.

Four of the extension methods on IIGStackedSeriesDataSource take an index: GetFragment, GetPoint, UpdatePointAtIndex and ObjectAtIndex. The first three check their object arguments for null and then place the index directly into the message send. ObjectAtIndex has no object argument, so it sends with no check at all. In none of the four does anything look at the sign of the index.

The cause is that the index is an nint, a signed type, while the positions it stands for start at zero. The type therefore admits values that can never name a fragment, a point or an object. A null series is stopped on the managed side with a clear exception, but an index of -1 is treated as good input and travels across the boundary.

Such a value is easy to produce by accident. A caller who wants the last fragment computes the count minus one, and for a series with no fragments that is 0 - 1, or -1. A search that reports "not found" as -1 gives the same value if its result is used without a look. Both are ordinary slips in managed code, and the managed call is the best place to point them out.

What happens today with -1 depends on the native object. GetFragment with a valid series sends series:fragmentAtIndex: with -1. If the receiver reads from an NSArray, the value is probably converted to a huge unsigned position and raises a native range exception, which is hard to trace back to the managed argument. If the receiver answers nil instead, the caller gets null and cannot tell a bad index from an absent fragment.

With the check in place, the same call raises ArgumentOutOfRangeException with the parameter name index and the actual value -1, and series:fragmentAtIndex: is never sent. With index 0 the check passes, the send uses the same selector and the same arguments as now, and the returned handle is wrapped in the same way. So the difference is confined to values below zero, and the comparison has to be strictly less than zero so that the first item stays reachable.

I considered checking the upper end too, by asking the data source for its counts first. I decide against it. It would add a native call to every lookup, and a count from a live data source could change between the two sends. It would also alter results for a source that answers nil past the end, since its callers get null today and would suddenly get an exception. A negative index is wrong whatever the counts are, so the sign can be judged locally and the upper end stays with the native object.

Returning null for a negative index is the other option, and it is worse. The wrapped lookups already turn a nil reply into null, so a null for bad input would merge two different situations and hide the caller's arithmetic error. An exception matches how these methods already treat a null series or fragment, which is to say that the argument is wrong and which one it is.

The order of checks matters. I put the sign check after the null checks and immediately before the send. A call to GetPoint with a null series and an index of -1 throws ArgumentNullException for series now, and it goes on doing so. A null fragment combined with a negative index likewise keeps reporting fragment. Only a call whose object arguments are all present can reach the new exception.

All four methods name the parameter index, so a single small private method can do the test and build the exception, and nameof (index) inside it gives the name the caller knows. That keeps the condition and the message text the same everywhere, and four copies could drift apart. It stays private to the extension class, so nothing is added to the public surface. Because the value is boxed as it is, ActualValue holds an nint and not an int, which is worth remembering when it is compared.

This concerns calls made through the interface. I know that IGStackedSeriesDataSourceHelper derives from the model class IGStackedSeriesDataSource and that IGChartView.RemoveStackedItem accepts that class. Neither signature is affected, and an index that native code passes to a managed override does not go through these extension methods, so overrides receive what they receive now. A native source that gives -1 a special meaning would lose that through these calls, but I think that is very unlikely given the selector names.

Some of the descriptions have to follow. GetFragment says that the index is passed unchanged, which holds only for zero and above once the check exists. The file header speaks only of null checks before sending, and ObjectAtIndex explains why nothing is checked for null, which would now read as if nothing were checked at all. I also want the exceptions documented on each of the four methods, together with the fact that an index past the end is still left to the native object, so that nobody takes the check for a full bounds check.

A test can use a managed data source that records its calls and is reached through the interface type. For each of the four lookups, -1 should throw ArgumentOutOfRangeException with ParamName equal to index and ActualValue equal to (nint) (-1), and the recorder should show that no call arrived. Index 0 should arrive as 0 and return the prepared object. A null series with -1 should still give ArgumentNullException for series, and an index past the end should still reach the source, which pins down that only the sign is judged here.

@@ -1,9 +1,11 @@
 /*
  * Binds an Objective-C data-source protocol for stacked chart series, where each series is split
  * into fragments that hold their own points. Extension methods on IIGStackedSeriesDataSource send
- * each selector to a conforming native object's Handle. Object arguments are null-checked first,
- * and returned handles are wrapped as managed objects. Point lookups and updates take both the
- * series and a fragment, since points are counted per fragment. A sealed wrapper gives a raw
+ * each selector to a conforming native object's Handle. Object arguments are null-checked and
+ * negative indexes are refused before anything is sent, and returned handles are wrapped as
+ * managed objects. An index past the end is left for the native object to answer. Point lookups
+ * and updates take both the series and a fragment, since points are counted per fragment. A
+ * sealed wrapper gives a raw
  * handle that interface, and the registered model class is the base that managed data sources
  * subclass, overriding its throwing exported methods.
  */
@@ -17,6 +19,21 @@
 	public static class IGStackedSeriesDataSource_Extensions
 	{
 		/// <summary>
+		/// Refuses an index that can never name an item, before it reaches native code. Only the
+		/// sign is checked: the upper end depends on counts the native object owns, so an index
+		/// past the end is still sent and answered there.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the null checks, so that a null argument is still the first thing
+		/// reported. The exception names the parameter index, as every caller here does.
+		/// </remarks>
+		static void ThrowIfNegative (nint index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException (nameof (index), index, "An index into a stacked series data source cannot be negative.");
+		}
+
+		/// <summary>
 		/// Returns the fragment count the native object reports for the series, with no local
 		/// bounds or sign check.
 		/// </summary>
@@ -44,13 +61,19 @@
 		}
 
 		/// <summary>
-		/// The index is passed unchanged; the returned handle is wrapped as an
-		/// IGStackedFragmentSeries, and a nil reply gives null.
-		/// </summary>
+		/// An index of zero or more is passed unchanged, even past the last fragment; the returned
+		/// handle is wrapped as an IGStackedFragmentSeries, and a nil reply gives null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">series is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, for example a count of zero minus one.
+		/// </exception>
 		public static IGStackedFragmentSeries GetFragment (this IIGStackedSeriesDataSource This, IGStackedSeriesBase series, nint index)
 		{
 			if (series is null)
 				throw new ArgumentNullException (nameof (series));
+
+			ThrowIfNegative (index);
 
 			return Runtime.GetNSObject<IGStackedFragmentSeries> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_nint (This.Handle, Selector.GetHandle ("series:fragmentAtIndex:"), series.Handle, index));
 		}
@@ -58,7 +81,12 @@
 		/// <summary>
 		/// Arguments run series, index, fragment to mirror series:pointAtIndex:forFragment:, and
 		/// the messaging helper's pointer, nint, pointer layout must match that order exactly.
-		/// </summary>
+		/// The index counts points within the fragment; one past the end is still sent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">series or fragment is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative; series and fragment are checked before it.
+		/// </exception>
 		public static IGDataPoint GetPoint (this IIGStackedSeriesDataSource This, IGStackedSeriesBase series, nint index, IGStackedFragmentSeries fragment)
 		{
 			if (series is null)
@@ -67,6 +95,8 @@
 			if (fragment is null)
 				throw new ArgumentNullException (nameof (fragment));
 
+			ThrowIfNegative (index);
+
 			return Runtime.GetNSObject<IGDataPoint> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_nint_IntPtr (This.Handle, Selector.GetHandle ("series:pointAtIndex:forFragment:"), series.Handle, index, fragment.Handle));
 		}
 
@@ -83,8 +113,14 @@
 
 		/// <summary>
 		/// Shares GetPoint's argument layout but sends series:updatePointAtIndex:forFragment:, so a
-		/// native implementation can answer an update differently from a plain lookup.
-		/// </summary>
+		/// native implementation can answer an update differently from a plain lookup. A negative
+		/// index is refused before the native object is asked to update anything; one past the end
+		/// is still sent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">series or fragment is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative; series and fragment are checked before it.
+		/// </exception>
 		public static IGDataPoint UpdatePointAtIndex (this IIGStackedSeriesDataSource This, IGStackedSeriesBase series, nint index, IGStackedFragmentSeries fragment)
 		{
 			if (series is null)
@@ -93,6 +129,8 @@
 			if (fragment is null)
 				throw new ArgumentNullException (nameof (fragment));
 
+			ThrowIfNegative (index);
+
 			return Runtime.GetNSObject<IGDataPoint> (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_nint_IntPtr (This.Handle, Selector.GetHandle ("series:updatePointAtIndex:forFragment:"), series.Handle, index, fragment.Handle));
 		}
 
@@ -107,10 +145,16 @@
 		}
 
 		/// <summary>
-		/// No object arguments, so nothing is null-checked before sending objectAtIndex:.
-		/// </summary>
+		/// No object arguments, so nothing is null-checked; only the sign of the index is checked
+		/// before sending objectAtIndex:, and an index past the end is still sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, for example a "not found" search result.
+		/// </exception>
 		public static NSObject ObjectAtIndex (this IIGStackedSeriesDataSource This, nint index)
 		{
+			ThrowIfNegative (index);
+
 			return Runtime.GetNSObject (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_nint (This.Handle, Selector.GetHandle ("objectAtIndex:"), index));
 		}
 
